Sending metrics holds up the game. Both PostFlow and PostNps keep the calling thread waiting until the server has answered, so a slow or unreachable server freezes whatever called them, most likely a frame.

Both calls should return without waiting on the network. Posts must still go out one at a time in the order they were made, and one failed post must not stop later ones. Response bodies are still logged. It is accepted that PostNps send failures are now logged instead of reaching the caller, and that posts still waiting when the game exits are lost.

PostFlow does all its network work inline. It encodes the form body, opens the request stream, writes the bytes, calls GetResponse and reads the reply to the end before it returns. The header comment says the same of both methods: they block the calling thread on GetResponse until the server answers. This is a Unity project, and metrics calls are probably made from the main thread, so the wait comes straight out of frame time. PostFlow sets no timeout of its own either, so a silent server can hold the caller for as long as the HttpWebRequest default allows.

The catch in PostFlow does not help with this. It hides the failure from the caller, but only after the time has been spent. PostNps has the extra trait, stated in its summary, that exceptions reach the caller. So a metrics outage costs the player a stall in one case, and a stall plus an exception in the other. Neither result is useful to gameplay code, which has no way to act on a lost metric.

The smallest remedy is to give every post its own thread pool item. I decide against it because order would no longer be guaranteed. Today two calls made in a row from one thread reach the server in that order, since the second cannot start until the first has its answer. The PostFlow fields I am working next to are challenge and skill, with no time or sequence number beside them, so the server probably goes by arrival. Two independent pool items could overtake each other and swap a newer reading with an older one. The Begin and End methods of HttpWebRequest have the same problem unless I chain them by hand.

So I use a queue with a single sender. QueuePost takes the lock on pendingPosts, adds the request with its body, and starts a pool item only if senderRunning is false. SendPending takes one entry at a time under the lock and sends it outside the lock. Callers can therefore add posts while a slow send is in progress, and the lock is only ever held for a few quick operations, never for network time.

The delicate moment is when the sender runs out of work. If it saw an empty queue, released the lock and only then cleared the flag, a post added in between would find senderRunning still true and sit there until some later call. Checking Count and clearing the flag under the same lock closes that gap: a new post either lands before the check and is picked up, or after it and starts a new sender. On the starting side I set the flag after QueueUserWorkItem succeeds, still inside the lock. If the pool refuses the item, the flag stays false and the next call tries again, and a sender that starts very early simply waits for the lock.

The form body is still built on the calling thread, from plain integers and the escaped answer, so the queue holds finished strings and nothing a caller can alter later. The request object is also still created by the caller. That is cheap, as contact with the server begins only when the request stream is opened. It also means that in PostNps an exception from creating the request or from escaping the answer still reaches the caller, and only failures of the send itself move to the log. PostFlow keeps its try and catch, so its promise that callers never see a failure holds for the queuing step as well.

With one sender, error handling needs care, because an exception escaping SendPending would leave senderRunning true and could bring down the process. The try therefore sits inside the loop around SendPost. A failed post is logged with Debug.LogException, as PostFlow already does, and the loop moves on. I do not retry: a request that times out may already have been counted by the server, and sending it again could record it twice.

Take PostFlow with challenge 7 and skill 4 against a server that needs three seconds to answer. At present the body ends in "&challenge=7&skill=4" and the caller gets control back after about three seconds. With the queue the body is the same, the caller returns almost at once, and the reply is logged about three seconds later. Now take PostNps with the answer "a&b" while the server is unreachable. The field is "&answer=a%26b" both before and after, but today the exception comes out of PostNps, whereas afterwards the call returns normally and the exception appears in the log.

Some consequences are worth accepting openly. Pool threads are background threads, so anything still queued at exit is dropped, whereas today a call that returns has finished its exchange. The queue has no upper limit, so a long outage lets entries pile up while each one waits to fail; they are small strings and request objects, and I expect metrics calls to be rare enough for that. Any caller that catches exceptions from PostNps to show an error still has to be checked, since it will no longer hear about send failures.

Both methods need the same send steps, so I keep one copy of them as SendPost, taken from the tail of PostNps, and PostFlow drops its own. The header and both summaries have to change too, because they describe blocking and exception behaviour that stops being true. A test should use a local listener that delays its replies and pin down that both methods return before the reply, that several posts arrive in call order, that a post after a failed one still arrives, and that a post made once the queue has drained starts a sender again.

@@ -1,13 +1,15 @@
 /*
  * Sends metrics to a remote HTTP endpoint as URL-encoded form posts and logs the body of each
- * response. Both methods build the form body by string concatenation and encode it as ASCII. They
- * set the method, content type and length before opening the request stream, then block the
- * calling thread on GetResponse until the server answers.
+ * response. Both methods build the form body by string concatenation and queue it, so the calling
+ * thread does not wait for the server. A single background sender encodes each body as ASCII, sets
+ * the method, content type and length, and sends the posts one at a time in the order queued.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 using UnityEngine;
 
@@ -15,9 +17,15 @@
 {
     internal static class FlowServiceApi
     {
+		// Requests waiting to be sent with their form bodies, oldest first. The lock on this queue
+		// also guards senderRunning.
+		private static readonly Queue<KeyValuePair<HttpWebRequest, string>> pendingPosts = new Queue<KeyValuePair<HttpWebRequest, string>> ();
+		private static bool senderRunning;
+		
 		/// <summary>
-		/// Posts challenge and skill values for a user and category. Any exception from building,
-		/// sending or reading is logged and swallowed, so callers never see a failure.
+		/// Queues challenge and skill values for a user and category and returns without waiting for
+		/// the server. Any exception from building, sending or reading is logged and swallowed, so
+		/// callers never see a failure.
 		/// </summary>
 		public static void PostFlow(int appId, int userId, int categoryId, int challenge, int skill)
 		{
@@ -30,33 +38,15 @@
 				formBody += "&challenge=" + challenge.ToString ();
 				formBody += "&skill=" + skill.ToString ();
 				
-				byte[] bytedata = Encoding.ASCII.GetBytes (formBody);
-				
-				
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				request.ContentLength = bytedata.Length;
-				
-				using (Stream stream = request.GetRequestStream ()) 
-				{
-					stream.Write (bytedata, 0, bytedata.Length);
-				}	
-				
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse ();
-				
-				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-				{
-					string json = reader.ReadToEnd();
-					Debug.Log(json);
-				}
+				QueuePost (request, formBody);
 			}
 			catch (Exception ex) {Debug.LogException(ex);}
 		}
 		
 		
 		/// <summary>
-		/// Posts a score with a free-text answer. Exceptions are not caught here and reach the
-		/// caller.
+		/// Queues a score with a free-text answer and returns without waiting for the server. An
+		/// exception from building the post reaches the caller; a failed send is only logged.
 		/// </summary>
 		public static void PostNps(int appId, int userId, int categoryId, int score, string answer)
 		{
@@ -71,6 +61,49 @@
 			formBody += "&answer=" + Uri.EscapeDataString (answer ?? string.Empty);
 			
 						
+			QueuePost (request, formBody);
+		}
+		
+		private static void QueuePost(HttpWebRequest request, string formBody)
+		{
+			lock (pendingPosts)
+			{
+				pendingPosts.Enqueue (new KeyValuePair<HttpWebRequest, string> (request, formBody));
+				if (!senderRunning)
+				{
+					ThreadPool.QueueUserWorkItem (SendPending);
+					senderRunning = true;
+				}
+			}
+		}
+		
+		// Sends queued posts one at a time until none are left. A failed post is logged and dropped,
+		// so it does not stop the ones behind it.
+		private static void SendPending(object state)
+		{
+			while (true)
+			{
+				KeyValuePair<HttpWebRequest, string> post;
+				lock (pendingPosts)
+				{
+					if (pendingPosts.Count == 0)
+					{
+						senderRunning = false;
+						return;
+					}
+					post = pendingPosts.Dequeue ();
+				}
+				
+				try{
+					SendPost (post.Key, post.Value);
+				}
+				catch (Exception ex) {Debug.LogException(ex);}
+			}
+		}
+		
+		// Sends one post and logs the response body. Blocks until the server answers.
+		private static void SendPost(HttpWebRequest request, string formBody)
+		{
 			// ASCII is enough here because every character is a field name, a digit or an escaped
 			// sequence.
 			byte[] bytedata = Encoding.ASCII.GetBytes (formBody);
